When a sampling table is updated, its form stays live while the document reads it and writes data back, so users can see partial redraws. Hold the form still during both update steps, and never leave it frozen when an update is refused or fails.

OnFormDataUpdateBefore stores the current form in tempForm and starts LoadFromForm without freezing the form. OnFormDataUpdateAfter calls LoadToForm and then tempForm.Freeze(false), although neither update handler calls Freeze(true) around that work. The unfreeze therefore has no matching freeze here, and the form can repaint while its fields are being read and rewritten.

The obvious alternative is to freeze in the before handler and let the existing Freeze(false) in the after handler end it. I reject that because a cancelled update probably never reaches the after handler, and the form would then stay frozen. Another handler could cancel the event too, and this class would not learn of it. So each handler freezes and unfreezes for its own work only. The before handler does its unfreezing in a finally block, and the after handler gets a Freeze(true) ahead of LoadToForm to pair with the unfreeze it already has.

The assignment from businessObjectInfo.CurrentForm sits inside the try, so a failure there cancels the update with the translated error. I want to keep that, but a plain finally could then call Freeze on a null form or on one left from an earlier update. The local isFrozen becomes true only after Freeze(true) succeeds, and the finally block checks it. tempForm and tempUdo must still not be released in the before handler, because the after handler uses both.

Take an update where LoadFromForm throws. At present the update is cancelled and the error registered, with the form live throughout. With the change isFrozen is true, the same cancellation and registration happen, and the form is then unfrozen. If CurrentForm itself throws, isFrozen is still false and Freeze is not called. A test should pin down that freezes and unfreezes balance for accepted, refused and failing updates. It still has to be checked that no other code freezes this form and relies on the previously unmatched Freeze(false) to release it.

@@ -82,9 +82,14 @@
         {
             try
             {
+                // Set only once the form is really frozen, so that a failure to get the form does
+                // not lead to unfreezing a missing or outdated one.
+                bool isFrozen = false;
                 try
                 {
                     tempForm = businessObjectInfo.CurrentForm;
+                    tempForm.Freeze(true);
+                    isFrozen = true;
                     tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.pfSamplingTbl) as ISamplingTable;
                     (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
                     // A false result from LoadToFormBeforeUpdate cancels the update, and the
@@ -99,6 +104,15 @@
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
                     ExceptionHandler.RegisterError(e.Message, true, e);
                 }
+                finally
+                {
+                    // The form is unfrozen here and not left to OnFormDataUpdateAfter, so that a
+                    // cancelled update cannot leave it frozen.
+                    if (isFrozen)
+                    {
+                        tempForm.Freeze(false);
+                    }
+                }
             }
             catch (Exception)
             {
@@ -115,6 +129,9 @@
             {
                 try
                 {
+                    // OnFormDataUpdateBefore has already unfrozen the form, so it is frozen again
+                    // while the document writes to it.
+                    tempForm.Freeze(true);
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
                     // Unfreezing happens on both the success path and the error path.
                     tempForm.Freeze(false);
